The selcall encoder slots can only be changed in place. To put an entry higher or lower in the list, a caller has to read the code, alias and contact setting of every affected slot and write them back one by one, and a single slip overwrites another entry.

Let callers take the entry in one position and put it in another. The entries in between should each shift by one place, and nothing should be lost or altered. A position outside the list should be refused with an error before any data changes, and moving an entry to its own position should do nothing.

Each SelcallEncoder is a view, not a record. Its Code and Alias properties compute an offset from _selcallNumber and go straight to the shared byte array. That suits editing one slot, but the collection offers nothing that treats several slots as an ordered list. Its only operation across all of them is Clear. Anyone who wants to change the order has to rebuild it by hand through the three properties.

Doing it by hand is easy to get wrong. Suppose slot 5 should become slot 2. Assigning slot 5's Code to slot 2 writes at SELCALL_ENCODER + 12 and overwrites what was there, so slots 2, 3 and 4 must all be read out first and written back one place further down. The alias and the contact flag need the same care, and forgetting one of them leaves an entry with another entry's name or flag. The collection knows the slot order, so the operation belongs there.

The tempting shortcut is to rearrange the objects in Items. That does not work, because each object carries its own _selcallNumber and keeps pointing at the same bytes. The list would look reordered in memory while the configuration array stayed as it was. Building new slot objects with different numbers is worse, since the constructor calls Clear and writes blanked values into the shared array. The objects therefore have to stay where they are, and the contents have to travel.

The contents could travel through the properties, but I don't want that for the two text fields. The Alias setter passes _baseModel to EtpDataUtil.SetAlias, so what it stores probably depends on the model, and a text that is decoded and encoded again may not come back as the same bytes. The same doubt applies to the code, which goes through a 4-bit conversion in both directions. A reorder should not alter an entry at all, so I exchange the raw bytes: 6 for the code and 14 for the alias. Those are the strides the present offsets already use.

The contact flag is different because it is a single bit in a byte shared with neighbouring slots. GetContactList places slot n at bit n+1, so slot 6 sits in byte 0 at position 7 and slot 7 sits in byte 1 at position 0. Swapping whole bytes would drag other slots' flags along. For this field the ContactList property is the right tool: it is only a bool, so nothing can be lost in conversion, and it already handles the step from one byte to the next.

I build the move from exchanges between neighbours. Move starts at fromIndex and walks towards toIndex one step at a time, swapping the current slot with the next one. Moving 5 to 2 exchanges 5 with 4, then 4 with 3, then 3 with 2. If slots 2 to 5 hold A, B, C and D, they end up holding D, A, B and C. Moving 2 to 5 from the same start gives B, C, D and A. Holding one slot in a buffer and shifting the rest would touch fewer bytes, but it would need separate handling for each direction and for the flag. With only 20 bytes and a flag per step, I prefer the simpler loop.

The limits need to be settled before the first exchange. Both positions are checked against Items.Length, and a negative value or one at or past the end raises ArgumentOutOfRangeException naming the offending argument. Without a check up front, a bad target would fail only after some exchanges had already happened, leaving the list half shifted. When both positions are equal and valid, the loop condition is false at once and no byte is written.

Code and Alias each spell out their offset twice, once in the getter and once in the setter, and the exchange would need both expressions again. I give each slot one CodeOffset and one AliasOffset, with the lengths as constants, and let the properties use them. The values do not change: slot 2 still has its code at SELCALL_ENCODER + 12 and its alias at SELCALL_ENCODER_ALIAS + 28. The stored layout stays the same, and so do the arguments passed to EtpDataUtil.

Callers get one consequence to keep in mind. EepromData holds the collection in a public field, so other code can keep a reference to a particular slot object. After a move, that object still stands for its position and shows whatever entry now lives there. I say so in the header comment. If other parts of the configuration refer to an encoder by its number, they will point at a different entry after a move; that still has to be checked before a screen offers reordering. The exchange of two slots is internal, because it assumes both belong to the same array, which holds for slots of one collection.

A test should fill several slots with distinct codes, aliases and flags, move one in each direction, and compare the raw bytes as well as the properties. It should include a move between slots 6 and 7 with differing flags, so that the step across the byte boundary is covered, and confirm that slots outside the range keep their flags. Two more cases belong there: an equal pair of positions leaves the array identical, and a position of -1 or Items.Length throws with the array untouched.

@@ -3,7 +3,8 @@
  * array, reading and writing each field straight into that array rather than keeping copies.
  * SelcallEncoders builds one SelcallEncoder per slot index, and each slot works out all of its
  * byte offsets from that index. Clear on the collection passes one base model to every slot, which
- * records it and blanks the slot's fields.
+ * records it and blanks the slot's fields. Move on the collection reorders the slots by exchanging
+ * their stored contents, so each SelcallEncoder keeps its index and shows what now lives there.
  */
 using System;
 using CylaTo.Utils;
@@ -30,12 +31,43 @@
                 Item.Clear(baseModel);
             }
         }
+        // Takes the entry at fromIndex and puts it at toIndex. The entries in between each shift
+        // by one place towards fromIndex, so nothing is overwritten.
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first so that a bad one cannot leave a half-done move.
+            if (fromIndex < 0 || fromIndex >= Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            int step = (fromIndex < toIndex) ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                Items[i].SwapWith(Items[i + step]);
+            }
+        }
     }
     public class SelcallEncoder
     {
         private byte[] _etpData;
         private BaseModelType _baseModel;
         private int _selcallNumber;
+
+        private const int CodeLength = 6;
+        private const int AliasLength = 14;
+
+        private int CodeOffset
+        {
+            get { return DataDefine.SELCALL_ENCODER + (_selcallNumber * CodeLength); }
+        }
+        private int AliasOffset
+        {
+            get { return DataDefine.SELCALL_ENCODER_ALIAS + (_selcallNumber * AliasLength); }
+        }
 
         public bool ContactList
         {
@@ -45,13 +77,13 @@
         public string Code
         {
             // Each slot's code occupies 6 bytes, so slot 2 starts at SELCALL_ENCODER + 12.
-            get { return EtpDataUtil.Get4BitCodeData(_etpData, DataDefine.SELCALL_ENCODER + (_selcallNumber * 6)); }
-            set { EtpDataUtil.Set4BitCodeData(_etpData, value, DataDefine.SELCALL_ENCODER + (_selcallNumber * 6)); }
+            get { return EtpDataUtil.Get4BitCodeData(_etpData, CodeOffset); }
+            set { EtpDataUtil.Set4BitCodeData(_etpData, value, CodeOffset); }
         }
         public string Alias
         {
-            get { return EtpDataUtil.GetAlias(_etpData, DataDefine.SELCALL_ENCODER_ALIAS + (_selcallNumber * 14), 14);}
-            set { EtpDataUtil.SetAlias(_etpData, DataDefine.SELCALL_ENCODER_ALIAS + (_selcallNumber * 14), value, 14, _baseModel); }
+            get { return EtpDataUtil.GetAlias(_etpData, AliasOffset, AliasLength);}
+            set { EtpDataUtil.SetAlias(_etpData, AliasOffset, value, AliasLength, _baseModel); }
         }
 
         public SelcallEncoder(byte[] etpData, int SelcallNumber)
@@ -61,6 +93,17 @@
             // Constructing a slot already writes blanked values into the shared array, before any
             // caller has supplied a base model.
             Clear(_baseModel);
+        }
+        // Exchanges the contents of two slots of the same array. Code and alias go over as raw
+        // bytes so that no text conversion can alter them.
+        internal void SwapWith(SelcallEncoder other)
+        {
+            SwapBytes(CodeOffset, other.CodeOffset, CodeLength);
+            SwapBytes(AliasOffset, other.AliasOffset, AliasLength);
+            // The contact flag shares its byte with other slots, so only the bit is exchanged.
+            bool contact = ContactList;
+            ContactList = other.ContactList;
+            other.ContactList = contact;
         }
         private void SetContactList(bool Enabled)
         {
@@ -77,6 +120,15 @@
             int pos = (_selcallNumber + 1) % 8;
             return Map.BitRead(_etpData[DataDefine.SELCALL_ENCODER_CONTACT + index], pos);
         }
+        private void SwapBytes(int offset, int otherOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                byte held = _etpData[offset + i];
+                _etpData[offset + i] = _etpData[otherOffset + i];
+                _etpData[otherOffset + i] = held;
+            }
+        }
         public void Clear(BaseModelType baseModel)
         {
             // The model is stored first so that the Alias setter below already sees the new model.
